FolderCheck is supposed to tell us whether a folder changed since we last asked, but it gets this wrong both ways. Editing an existing file in place, or changing anything inside a subfolder, can go unnoticed, while merely opening or listing the folder can count as a change. Anything reloading on its answer can miss real edits or reload for nothing.

It should answer true when files or subfolders at any depth were added, removed, renamed or modified, and false when the contents are the same, even if the folder was read meanwhile. A missing folder still gives false, and one that reappears still gives true.

FolderCheck today reads two cached values from the DirectoryInfo, LastAccessTime and LastWriteTime, calls Refresh, and returns true if the folder exists and either time has moved forward. The whole verdict rests on the folder's own two timestamps. Nothing looks at what is inside it.

That is the root of both faults. A folder's write time moves when an entry directly inside it is added, removed or renamed. It does not move when an existing file is overwritten in place, and it does not move when something happens one level further down. The access time errs the other way: on volumes that maintain it, simply listing the folder can advance it, and a caller that reloads after a true answer will list the folder as part of reloading.

Take a folder whose access and write times are both 10:00, holding a subfolder with a 2048-byte image written at 10:00. At 10:05 someone saves over the image, which is now 2100 bytes. If nothing touched the folder's own times, the present lines compare 10:00 with 10:00 twice, neither is earlier, and the answer is false. With a record of the contents, the image's entry goes from 10:00 and 2048 to 10:05 and 2100, and the answer is true.

Now the reverse. Nothing is edited, but a file browser opens the folder at 10:07 and the volume records that. The present lines see 10:00 < 10:07 on the access time and return true. Comparing contents finds the same paths, the same write times and the same lengths, so the answer becomes false, which is what the caller wanted to know.

The smallest fix would be to drop the access comparison. That removes the false alarms but leaves in-place edits and nested changes invisible, and for those the access time may have been the only thing that ever triggered, by accident. A FileSystemWatcher is another route, but it raises events on other threads, needs a lifetime, and would turn a simple question into a subscription. I prefer to keep the signature and the ask-when-you-need-it model, and compare a snapshot of the contents with the one from the previous call.

The baseline has to live somewhere. Today it lives in the DirectoryInfo object itself, because that object caches its times. Two pieces of code holding separate objects for the same path therefore each get their own "since I last asked". A dictionary keyed by path would merge them, and whichever asked first would swallow the change for the other. A ConditionalWeakTable keyed by the DirectoryInfo keeps the per-object behaviour, and its entries disappear with their keys, so short-lived objects do not pile up.

The first check on an object has no snapshot to compare with. Returning true would make every caller reload at once, and returning a flat false would lose a change the present code can see when the object cached its times earlier. So for that one case I keep the folder write time comparison across Refresh. I use inequality rather than "earlier than", since a folder restored with an older timestamp has also changed. A freshly built object reads its write time, refreshes, reads the same value and answers false, as it does now when nothing else is going on.

The missing folder falls out of the same rule. When the folder does not exist, I forget its snapshot and return false. When it comes back, there is no snapshot, the cached write time is the placeholder date the runtime gives for a missing path, and the real one differs, so the answer is true. That holds even if the folder returns empty or with exactly its old contents, which matches what the current comparison gives.

For each file the snapshot stores the last write time in UTC and the length. I do not hash contents: that would mean reading every file on every check. The price is that a rewrite which preserves both length and timestamp goes unseen, which I accept. Subfolders are recorded as entries too, so creating or deleting an empty one still counts. I leave their own timestamps out, because whatever moves them already shows up as an entry that differs. One consequence is that a file added and then removed between two checks no longer counts, since the contents end up identical.

Paths in the snapshot are compared with exact case. The class comment on ORD says case-insensitive comparison is used for name and path matching throughout, so that comment needs the exception stated. The reason is concrete: renaming a file only in case moves the folder's write time and is reported today, and an ignore-case lookup would quietly stop reporting it.

Walking the tree brings failure modes that reading two timestamps did not have. A subfolder can be unreadable, or vanish between being listed and being opened. Letting that throw out of FolderCheck would be a new burden on callers, so I catch IOException and UnauthorizedAccessException per folder and compare whatever could be read. A file that disappears mid-walk would throw when asked for its length, so I check Exists first and store -1. At worst such a moment yields an extra true on this check or the next.

Links need care as well. A directory link pointing back to a parent would make a naive recursive walk run until the path grows too long. I record a linked subfolder as an entry but do not descend into it, which means edits behind such a link are not noticed. The folder passed in is always opened, link or not, so an install whose top folder is itself a link still works.

The cost goes up from a couple of metadata reads to one listing per folder in the tree. For a check made when a menu opens or a command runs that is fine; if some caller polls it every frame on a large tree, it should be spaced out, and that still has to be checked. The table update is a Remove followed by an Add, which assumes calls for one object do not overlap. That is probably true, since this is Unity code that most likely runs on the main thread.

A test can use a temporary folder and one DirectoryInfo. It should pin down that the first check on a fresh object is false and an immediate second one is false too. Then overwriting a nested file with different content, adding an empty subfolder and renaming a file by case alone should each give true once and false afterwards. Listing the folder, or setting only its access time forward, should give false. Finally, deleting the folder should give false and recreating it should give true.

@@ -4,8 +4,9 @@
  * scriptables, the sprite and effect lookups, and counts filled while loading. Location and
  * Internal throw if read before Awake assigns them. Most other reference fields start as null! and
  * depend on setup code filling them before use. Two members only forward to other classes' static
- * collections, so HB and those classes share one list and one dictionary. FolderCheck is a
- * standalone helper that reports whether a folder changed since it was last checked.
+ * collections, so HB and those classes share one list and one dictionary. FolderCheck reports
+ * whether anything in a folder, at any depth, changed since it was last checked. It does so by
+ * comparing snapshots of the folder's contents, which are kept in _folderSnapshots.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -68,6 +69,13 @@
 		internal static DirectoryInfo _limitCfgsFolder = null!;
 
 		/// <summary>
+		/// What each folder held at its last FolderCheck. Keyed by the DirectoryInfo object rather
+		/// than its path, so two owners of the same folder keep separate baselines, and an entry
+		/// goes away together with its key.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DirectoryInfo, FolderSnapshot> _folderSnapshots = new();
+
+		/// <summary>
 		/// Length of the BepInEx root path. MakeSprite slices this many characters off full paths,
 		/// so logged paths are relative to that root.
 		/// </summary>
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// Case-insensitive ordinal comparison, used for the name and path matching throughout the
-		/// class.
+		/// class. FolderSnapshot is the exception: it compares paths by exact case, so a rename
+		/// that only alters case still counts as a change.
 		/// </summary>
 		public const StringComparison ORD = StringComparison.OrdinalIgnoreCase;
 
@@ -154,17 +163,98 @@
 		internal static PlayerRaceModel[] _inventoryRaceModels = [];
 
 		/// <summary>
-		/// Compares the cached access and write times with fresh ones read after Refresh. It
-		/// returns true only when the folder still exists and either time moved forward, for
-		/// example after an entry was added since the previous check. A deleted folder returns
-		/// false. Each call refreshes, so the next call compares against the present state.
+		/// Compares the folder's contents with those seen by the previous check of the same
+		/// DirectoryInfo. It returns true when a file or subfolder at any depth was added, removed,
+		/// renamed or modified. Merely reading the folder does not count. The first check has no
+		/// contents to compare with, so it goes by the folder's own write time, cached against
+		/// fresh. A deleted folder returns false, and true once it is back. Each call stores what
+		/// it saw, so the next call compares against the present state.
 		/// </summary>
 		internal static bool FolderCheck(DirectoryInfo dir)
 		{
-			DateTime lastAccess = dir.LastAccessTime;
-			DateTime lastWrite = dir.LastWriteTime;
+			DateTime lastWrite = dir.LastWriteTimeUtc;
 			dir.Refresh();
-			return dir.Exists && (lastAccess < dir.LastAccessTime || lastWrite < dir.LastWriteTime);
+			if (!dir.Exists)
+			{
+				// Without a snapshot, the write time comparison reports the folder when it returns.
+				_folderSnapshots.Remove(dir);
+				return false;
+			}
+
+			FolderSnapshot current = FolderSnapshot.Take(dir);
+			bool changed = _folderSnapshots.TryGetValue(dir, out FolderSnapshot? previous)
+				? !current.Matches(previous)
+				: lastWrite != dir.LastWriteTimeUtc;
+
+			_folderSnapshots.Remove(dir);
+			_folderSnapshots.Add(dir, current);
+			return changed;
+		}
+
+		/// <summary>
+		/// The files and subfolders below one folder at one moment. Files carry their write time
+		/// and length; their contents are never read.
+		/// </summary>
+		private sealed class FolderSnapshot
+		{
+			/// <summary>Length stored for subfolders, and for files that vanished while being listed.</summary>
+			private const long NO_LENGTH = -1;
+
+			private readonly Dictionary<string, (DateTime Written, long Length)> _entries = new(StringComparer.Ordinal);
+
+			internal static FolderSnapshot Take(DirectoryInfo root)
+			{
+				FolderSnapshot snapshot = new();
+				Stack<DirectoryInfo> pending = new();
+				pending.Push(root);
+				while (pending.Count > 0)
+				{
+					DirectoryInfo folder = pending.Pop();
+					try
+					{
+						foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+						{
+							if (entry is FileInfo file)
+							{
+								snapshot._entries[file.FullName] = (file.LastWriteTimeUtc, file.Exists ? file.Length : NO_LENGTH);
+							}
+							else if (entry is DirectoryInfo subfolder)
+							{
+								// No write time here: whatever moves it shows up as an entry of its own.
+								snapshot._entries[subfolder.FullName] = (default, NO_LENGTH);
+
+								// A linked folder may lead back to a parent, so links aren't followed.
+								if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+								{
+									pending.Push(subfolder);
+								}
+							}
+						}
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						// Unreadable, or gone since it was listed: compare what could be read.
+					}
+				}
+				return snapshot;
+			}
+
+			internal bool Matches(FolderSnapshot other)
+			{
+				if (_entries.Count != other._entries.Count)
+				{
+					return false;
+				}
+
+				foreach (KeyValuePair<string, (DateTime Written, long Length)> entry in _entries)
+				{
+					if (!other._entries.TryGetValue(entry.Key, out (DateTime Written, long Length) stamp) || stamp != entry.Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 	} // Mod End
